The firmware store can replace one firmware at a time, or empty everything and load a new set. There is nothing in between. Storing several firmwares while keeping the rest means one separate write per firmware, and a failure halfway leaves only some of them stored.

We want to add or replace several firmwares in a single write, in a chosen database, with all other firmwares untouched. It should store all of them or none. If a firmware ID is repeated, the last one counts. Listeners should hear one add-or-update per firmware given, only after the write succeeds. An empty set should do nothing.

The repository has two ways to put data in today, and they sit at opposite ends. PutAsync takes one FirmwareDetailsResponse, deletes the parent row and the child rows that share its FirmwareID, and inserts it again. PutAfterCleanAsync empties all four tables and bulk-inserts a new set with InsertAllWithChildren. A caller that holds a handful of changed firmwares and wants the others to survive has only the first to work with, called in a loop.

That loop works, but it is a poor fit. Each call is its own awaited InvokeQueryAsync, so ten firmwares mean ten writes. Each write also finishes before the next begins, so if the sixth throws, the first five are already stored and announced, and the caller has to work out where things stopped. PutAsync also takes no DatabaseLocation, while the full reload passes one on, so the loop cannot be aimed at another database either.

A concrete case shows the gap. Say the store holds firmwares 7, 8 and 9, and I have new data for 8 and a brand-new 10. With PutAfterCleanAsync the store ends up holding just 8 and 10, because 7 and 9 are cleared away. With PutAsync twice it ends up with 7, 8, 9 and 10, but if the write for 10 fails, the new 8 stays behind on its own. With a batch put the result is 7, 8, 9 and 10 after one write, or the untouched 7, 8 and 9 if anything throws.

So I add PutManyAsync, which takes a sequence of firmwares and an optional DatabaseLocation, in the same shape as the full reload. I give it its own name rather than bending PutAfterCleanAsync with a flag. The configuration use case calls that method with a firmware set and a database and relies on the old content going away, and a switch that turns the cleaning off would contradict the method's own name.

Both PutAsync and the batch need the same first step, which is to remove one firmware entirely before writing it again. That is four statements spread over four tables, and a second copy would be easy to let drift if a child table is ever added. I move them into a private DeleteFirmware helper that takes the connection and the mapped item. PutAsync calls it at the point where the deletes stand now, so the order of its work stays delete first, then the plain Insert.

For the insert side of the batch I use InsertAllWithChildren, since the full reload already writes this same model graph with it. The alternative is to share the row-by-row inserts from PutAsync too, but that means moving a good deal more code for no gain in behaviour. The deletes run for every firmware in the batch before the bulk insert, so no stored row with one of those keys is left to collide with it.

Repeated IDs need a decision. Two PutAsync calls for firmware 7, the first with three measurement types and the second with two, leave two rows, because the second call replaces the first. A bulk insert that receives both would try to insert the key 7 twice and probably fail on the primary key. I therefore group the mapped items by FirmwareID and keep the last of each group. The same pair given as a batch then leaves the same two rows as the two separate calls do.

For the all-or-nothing promise I wrap the deletes and the insert in RunInTransaction on the connection. InvokeQueryAsync may already open a transaction of its own, and that still has to be checked, but I do not want the promise to hang on it. The library handles nested calls with savepoints, so the extra wrapper is harmless if there is an outer one. The mapping happens before the transaction starts, so a mapping error surfaces before any row is touched.

Events are the other choice. PutAsync raises AddOrUpdate with a single item, while the full reload raises Initialize once with the whole collection. For the batch I raise one AddOrUpdate per item, because that is the form listeners already receive for a partial change. Whether they would cope with AddOrUpdate carrying a collection is something I would have to check in each of them. With a repeated ID a listener hears both items in the given order, so the last thing it hears about firmware 7 matches what is stored.

The loop over the events comes after the awaited write, so a failed batch raises nothing at all. I also read the incoming sequence into a list once at the start. The items are needed twice, for the rows and for the events, and a lazy query evaluated twice could hand different objects to each. The list makes the empty case cheap to spot as well: with zero items the method returns without a write and without an event.

A few comments have to follow. The header says that both put methods raise their event after the write, which stops being accurate once there are three, so it now describes the batch and speaks of every put method. The explanation of why Delete takes the primary key moves along with the deletes into the helper, and PutAsync keeps a short remark on why the old rows go first. The remark beside the Initialize event now points to the batch as the contrasting case.

Tests should pin down the in-between behaviour most of all. Starting from 7, 8 and 9, a batch of 8 and 10 has to leave 7 and 9 with their children and give 8 only its new children. A batch with firmware 7 twice should keep the second version's two measurement types. An empty batch should change nothing and raise nothing. A batch that throws during the write should leave the earlier rows in place and raise no event, and a batch aimed at the cache database should leave the default one alone.

@@ -3,11 +3,14 @@
  * measurement types, sensor features and properties. The child rows are tied to the parent by
  * FirmwareID. CleanAsync and PutAfterCleanAsync empty all four tables, and PutAfterCleanAsync then
  * bulk-inserts a new set with InsertAllWithChildren. PutAsync replaces a single firmware by
- * deleting its parent and child rows and inserting them again. Both put methods raise a modify
- * event only after the InvokeQueryAsync write has been awaited, and FirmwareDetailsMapProfile
- * supplies the maps between the database models and the response types.
+ * deleting its parent and child rows and inserting them again, and PutManyAsync does the same for
+ * several firmwares in one transaction while leaving all others alone. Every put method raises its
+ * modify events only after the InvokeQueryAsync write has been awaited, and
+ * FirmwareDetailsMapProfile supplies the maps between the database models and the response types.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
 using DRAVEVIO.SmartSensor.Common.Utils.Basic;
@@ -42,16 +45,9 @@
                                    {
                                        var dbItem = MapUtils.Map<FirmwareDetailsDb>(item);
 
-                                       // Delete<T> takes a primary key here, so FirmwareID
-                                       // identifies the parent row. Removing that row and every
-                                       // child with the same FirmwareID first makes a repeated put
-                                       // replace the old data rather than add to it. For example,
-                                       // putting firmware 7 with three measurement types and then
-                                       // again with two leaves two rows.
-                                       p.Delete<FirmwareDetailsDb>(dbItem.FirmwareID);
-                                       p.Table<FirmwareMeasurementTypeDb>().Delete(t => t.FirmwareID == dbItem.FirmwareID);
-                                       p.Table<FirmwareSensorFeatureDb>().Delete(t => t.FirmwareID == dbItem.FirmwareID);
-                                       p.Table<FirmwarePropertyDb>().Delete(t => t.FirmwareID == dbItem.FirmwareID);
+                                       // The stored rows go first, so a repeated put replaces the
+                                       // old data rather than adding to it.
+                                       DeleteFirmware(p, dbItem);
                                        // A plain Insert can succeed here because the row with this
                                        // key was deleted just above.
                                        p.Insert(dbItem);
@@ -80,6 +76,51 @@
             DispatchModifyEvent(RepositoryModifyAction.AddOrUpdate, item);
         }
 
+        /// <summary>
+        /// Adds or replaces several firmwares in a single write and keeps every other stored
+        /// firmware. Either all of the given firmwares are stored or none of them.
+        /// </summary>
+        /// <param name="items">Firmwares to store. If a FirmwareID is repeated, the last one is kept.</param>
+        /// <param name="database">Database to write to.</param>
+        public async Task PutManyAsync(IEnumerable<FirmwareDetailsResponse> items, DatabaseLocation database = DatabaseLocation.Default)
+        {
+            // The sequence is read only once, so the rows written and the events raised below come
+            // from the same items.
+            var firmwares = items.ToList();
+            if (firmwares.Count == 0)
+            {
+                return;
+            }
+
+            await InvokeQueryAsync(p =>
+                            {
+                                // The bulk insert must not get the same key twice. Keeping the last
+                                // item gives the same rows as putting the items one after another.
+                                var dbItems = firmwares
+                                    .Select(f => MapUtils.Map<FirmwareDetailsDb>(f))
+                                    .GroupBy(f => f.FirmwareID)
+                                    .Select(g => g.Last())
+                                    .ToList();
+
+                                p.RunInTransaction(() =>
+                                {
+                                    foreach (var dbItem in dbItems)
+                                    {
+                                        DeleteFirmware(p, dbItem);
+                                    }
+
+                                    p.InsertAllWithChildren(dbItems);
+                                });
+                            },
+                           database);
+
+            // Listeners get the same event per firmware as from PutAsync, in the given order.
+            foreach (var firmware in firmwares)
+            {
+                DispatchModifyEvent(RepositoryModifyAction.AddOrUpdate, firmware);
+            }
+        }
+
         /// <inheritdoc/>
         public override async Task PutAfterCleanAsync(System.Collections.Generic.IEnumerable<FirmwareDetailsResponse> items, DatabaseLocation database = DatabaseLocation.Default)
         {
@@ -97,7 +138,7 @@
                            database);
 
             // The whole collection is dispatched once with Initialize, not as one AddOrUpdate per
-            // item.
+            // item like in PutManyAsync, because the earlier content is gone.
             DispatchModifyEvent(RepositoryModifyAction.Initialize, items);
         }
 
@@ -105,6 +146,18 @@
         protected override Profile ProvideMapProfile()
         {
             return new FirmwareDetailsMapProfile();
+        }
+
+        // Removes one firmware from all four tables. Delete<T> takes a primary key here, so
+        // FirmwareID identifies the parent row, and every child with the same FirmwareID goes too.
+        // For example, putting firmware 7 with three measurement types and then again with two
+        // leaves two rows.
+        private static void DeleteFirmware(SQLiteConnection connection, FirmwareDetailsDb dbItem)
+        {
+            connection.Delete<FirmwareDetailsDb>(dbItem.FirmwareID);
+            connection.Table<FirmwareMeasurementTypeDb>().Delete(t => t.FirmwareID == dbItem.FirmwareID);
+            connection.Table<FirmwareSensorFeatureDb>().Delete(t => t.FirmwareID == dbItem.FirmwareID);
+            connection.Table<FirmwarePropertyDb>().Delete(t => t.FirmwareID == dbItem.FirmwareID);
         }
     }
 
